While a bid's tasks are missing, the task tab always shows the same fixed sentence, whether there is no bids view model at all or only its tasks are absent. A hosting page should be able to supply its own wording, or its own content that can tell those two cases apart, so it can guide the user. Pages that supply nothing must look as they do now.

When TasksVM is null, the panel draws a MudText with Typo.body2, the class pa-4 and the literal "Tasks are not loaded yet.", then returns. TasksVM is VM?.TaskVM, so a null VM and a VM whose TaskVM is null end up in the same branch with the same sentence. The text is hard-coded and the only parameter beside it is the cascaded view model, so a host has no way to say something more useful, such as asking the user to pick a bid or offering a button next to the message.

I could split the branch inside the panel and write a second sentence for the null VM case. That would change what existing pages show, and it would still put wording in the panel that really depends on the page around it. Handing the choice to the host is better. NotLoadedText covers the common need of different wording in the same style. NotLoadedContent covers everything else, and I make it a RenderFragment typed on BidsViewModel so it receives VM. The host can then see whether the view model itself is null or only its TaskVM, which a plain fragment would not tell it.

The default of NotLoadedText is the present sentence, and NotLoadedContent stays null unless set. BidsHybridPage.razor.cs opens this component through OpenComponent, and it keeps compiling and gets the same placeholder because both parameters are optional. If both are given, the content wins, since it replaces the whole placeholder, including the MudText and its padding. The fragment has to accept a null argument, so I state that in the comment on the parameter. An explicitly null NotLoadedText gives a MudText without words; I leave that alone, as the host asked for it.

Take a VM whose TaskVM is null. With no parameters set, the present lines give "Tasks are not loaded yet." and the new lines give the same. With NotLoadedText set to "Choose a bid first.", the new lines put that sentence in the same MudText, where today the literal appears regardless of what the host wants. With NotLoadedContent set and VM null, the fragment runs with null and no MudText is drawn. The custom content gets sequence number 9, clear of the 0 to 4 used by the default placeholder, so the renderer treats a switch between the two as different content.

A test should render the panel without the new parameters for both null cases and pin the present sentence, the typography and the class. It should then check custom text, check that content takes precedence over text, and check that the fragment receives null in one case and the actual view model in the other. One more case should set TaskVM and confirm that neither placeholder appears. The summary comment that speaks only of a placeholder text also needs to mention content from the host.

@@ -2,7 +2,8 @@
  * Shows the task tab of a bids view model inside a bid page. The view model arrives as a cascading
  * parameter and is copied into VM. The component registers ObservePath on VM.TaskVM and, for each
  * non-null task view model it receives, passes that model's Tasks collection to Observe. It
- * renders either a placeholder text or the TasksPage component bound to that task view model.
+ * renders either a placeholder or the TasksPage component bound to that task view model. The
+ * host can replace the placeholder's text or its whole content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,15 @@
     {
         [CascadingParameter]
         public DorriRio.Bids.BidsViewModel CascadedVm { get; set; }
+
+        // Text of the default placeholder. Ignored when NotLoadedContent is set.
+        [Parameter]
+        public string NotLoadedText { get; set; } = "Tasks are not loaded yet.";
+
+        // Replaces the whole default placeholder. The context is the current bids view model: null
+        // when there is none, non-null when only its TaskVM is missing.
+        [Parameter]
+        public RenderFragment<DorriRio.Bids.BidsViewModel> NotLoadedContent { get; set; }
 
         private DorriRio.Tasks.TaskTabViewModel TasksVM => VM?.TaskVM;
 
@@ -46,12 +56,20 @@
             // the placeholder and returns before the tasks markup.
             if (TasksVM == null)
             {
+                if (NotLoadedContent != null)
+                {
+                    // The sequence number differs from those of the default placeholder, so the
+                    // renderer does not mix the two up when the host switches between them.
+                    __builder.AddContent(9, NotLoadedContent(VM));
+                    return;
+                }
+
                 __builder.OpenComponent<MudText>(0);
                 __builder.AddComponentParameter(1, "Typo", Typo.body2);
                 __builder.AddComponentParameter(2, "Class", "pa-4");
                 __builder.AddAttribute(3, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
                 {
-                    __builder2.AddContent(4, "Tasks are not loaded yet.");
+                    __builder2.AddContent(4, NotLoadedText);
                 }));
                 __builder.CloseComponent();
                 return;
